Error codes only travel one way today. Once a code has been reduced to its text, for example the error id stored with error details, a logged code or a value read back from configuration, nothing turns that text back into the declared ErrorCode with its default message attribute. Callers have to keep their own tables. Nothing catches two declarations that share a code text either, and such pairs would compare equal without anyone noticing. I want declared codes to be resolvable from their text, with subclass codes included once their type is made known, and duplicate code texts rejected at that point.

ErrorCode is a small value-like class. Its identity is the Code string. Equals, GetHashCode and the == and != operators all compare that text, and every code the framework knows is a static readonly field built with `new ErrorCode("Frameworks.ErrorCode.0xx")` and decorated with a DefaultErrorMessage attribute. Subclasses follow the same pattern for application codes, and the test suite has an ApplicationErrorCode that derives from it. The class gives you an instance and lets you read its Code. It offers nothing for the reverse direction.

That reverse direction is needed in practice. ErrorInfo copies `baseException.ErrorCode.Code` into ErrorId, so an error record carries only the text. Anything that later wants to re-render the message, check whether the id is one of the framework's, or reach the default message attribute has to know which field produced that text. Today that means a hand-written switch or dictionary in every consumer, and it silently goes stale whenever a code is added.

The second weakness comes from the same design. Identity is the text, so two fields declared with the same string are indistinguishable to Equals and ==. A subclass that copies an existing number by mistake would make its new code equal to an unrelated framework code, and nothing would report it. The constructor cannot guard against this, because the tests deliberately build a second instance with "Frameworks.ErrorCode.003" and expect it to equal NullObjectParameter. Ad-hoc instances with a known text are legitimate. Only two declarations sharing a text are a mistake.

That settles where knowledge of the declarations should come from. I will not register instances in the constructor, since that would catch the legitimate ad-hoc instances and would depend on static initialisation order. Instead I scan the static fields of a type by reflection. The fields have to be static, init-only and of a type assignable to ErrorCode. They are collected with Public, NonPublic, Static and DeclaredOnly binding flags, so the internal NoErrorCode marker is found as well. That matters, because BaseException falls back to NoErrorCode and its text "Frameworks.ErrorCode.002" can end up as an ErrorId. DeclaredOnly keeps each scan to the fields a type itself declares. Static fields are not inherited anyway, so a subclass scan never sees the framework fields twice.

The public surface is two static members. FromCode(string) returns the declared instance for a text, or null when the text is null, empty or unknown. Register(Type) adds the declarations of ErrorCode or a subclass to the set that FromCode searches. The framework's own codes are always searched without any call, because both entry points first make sure typeof(ErrorCode) has been scanned. Subclasses have to be registered explicitly. Scanning every loaded assembly for subclasses would be slow, order-dependent and surprising, and applications know their own code types.

Here are two examples. Today, resolving "Frameworks.ErrorCode.009" means comparing it against each field by hand. With the change, FromCode("Frameworks.ErrorCode.009") returns the InvalidArgument instance itself, the same reference, so `== ErrorCode.InvalidArgument` holds and ToString("mode") renders as before. FromCode("Frameworks.ErrorCode.999") returns null rather than throwing, because an unknown id in stored data is an ordinary situation and not a programming error.

Register validates its argument. A null type throws ArgumentNullException. A type that is not ErrorCode or a subclass throws ArgumentException, with the message built from the InvalidArgumentType code and the expected and actual type names, in the same style ErrorUtility uses when it wraps ErrorManager.GetMessage output in ArgumentException. A duplicate text is also an ArgumentException. Its message comes from InvalidArgument and names the offending field and its code. A duplicate is a problem with the declaration, detected at registration time, so that seems the honest category.

Duplicates are checked both inside the type being scanned and against everything registered earlier. Two different references with the same text are rejected. The same reference seen again is accepted, which covers a field that aliases another field's instance. The scan collects into a local dictionary first and only merges into the registry once the whole type has passed. A type with a duplicate therefore leaves the registry exactly as it was and is not marked as registered. Registering a type a second time returns early, so repeated calls are harmless.

Fields whose value is null, or whose instance came from the protected parameterless constructor and so has a null code, are skipped. They cannot be looked up by text, and indexing a dictionary with a null key would throw. That constructor stays as it is because subclasses may rely on it. The registry only ignores what it cannot index.

All of this runs under one private lock object, because Register and FromCode may be called from different threads during start-up. The registry, the list of registered types and the lock are private static readonly fields declared after the code fields. Static initialisers run in textual order, but the ErrorCode constructors never touch the registry, so the order does not matter. The registry is filled lazily on first use anyway. These fields are static, so they add nothing to the serialized form of an instance, and BaseException's `info.GetValue("ErrorCode", typeof(ErrorCode))` keeps working unchanged. A deserialized instance is a new object, but FromCode on its Code gives back the canonical declared one. Raising an ArgumentException while holding the lock calls into ErrorManager. Monitor locks are reentrant, and ErrorManager probably never calls FromCode, so no deadlock should arise.

Nothing existing changes behaviour. Equals, GetHashCode, the operators and both ToString overloads are untouched, and every current caller compiles as before. The class header comment gets a sentence describing the lookup, and the Code property gains a short summary saying that it is the key for equality, hashing and the lookup. The new members need System.Collections.Generic and System.Reflection, so both usings are added.

Tests should cover the following. Every framework field resolves to its own reference, including the internal NoErrorCode. Unknown, null and empty texts give null. Registering ApplicationErrorCode makes its codes resolvable, and registering it twice is a no-op. A subclass that declares "Frameworks.ErrorCode.003" again is rejected, and afterwards FromCode still returns NullObjectParameter. Register(typeof(string)) and Register(null) throw the stated exceptions. One more test should show that an ad-hoc `sameCode` instance is still equal to its declared twin but is not what FromCode returns.

@@ -2,9 +2,13 @@
  * Serializable error identifier whose identity is its Code string, declared as static readonly
  * instances that each carry a default message attribute. Equals, GetHashCode and the == and !=
  * operators all work on the Code text, and the ToString overloads render the localized message
- * through ErrorManager.
+ * through ErrorManager. FromCode resolves a Code text back to its declared instance, searching
+ * the fields of ErrorCode and of any subclass passed to Register, which rejects two declarations
+ * that share one Code.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace TrackIt.Framework.ErrorHandling
 {
@@ -50,6 +54,13 @@
 		#region Implementation
 		private string code;
 
+		private static readonly object registryLock = new object();
+		private static readonly Dictionary<string, ErrorCode> registry = new Dictionary<string, ErrorCode>();
+		private static readonly List<Type> registeredTypes = new List<Type>();
+
+		/// <summary>
+		/// The identifying text of this code; equality, hashing and FromCode all key on it.
+		/// </summary>
 		public string Code
 		{
 			get { return code; }
@@ -62,6 +73,51 @@
 		protected ErrorCode(string code)
 		{
 			this.code = code;
+		}
+
+		/// <summary>
+		/// Adds the static readonly ErrorCode fields declared on the given type, which must be
+		/// ErrorCode or a subclass, to the set that FromCode searches. Registering a type twice
+		/// has no effect. Throws when a field carries a Code already held by another instance,
+		/// in which case nothing of the type is registered.
+		/// </summary>
+		public static void Register(Type declaringType)
+		{
+			if (declaringType == null)
+			{
+				throw new ArgumentNullException("declaringType");
+			}
+
+			if (!typeof(ErrorCode).IsAssignableFrom(declaringType))
+			{
+				throw new ArgumentException(ErrorManager.GetMessage(InvalidArgumentType, typeof(ErrorCode).FullName, declaringType.FullName).ToString(), "declaringType");
+			}
+
+			lock (registryLock)
+			{
+				EnsureFrameworkCodesRegistered();
+				RegisterFields(declaringType);
+			}
+		}
+
+		/// <summary>
+		/// Returns the declared instance whose Code equals the given text, or null when the text
+		/// is null, empty or not declared. Codes declared on ErrorCode itself are always searched;
+		/// codes of subclasses are searched once their type has been passed to Register.
+		/// </summary>
+		public static ErrorCode FromCode(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return null;
+			}
+
+			lock (registryLock)
+			{
+				EnsureFrameworkCodesRegistered();
+				ErrorCode found;
+				return registry.TryGetValue(code, out found) ? found : null;
+			}
 		}
 
 		/// <summary>
@@ -127,6 +183,54 @@
 		{
 			return !( a==b );
 		}		
+
+		private static void EnsureFrameworkCodesRegistered()
+		{
+			if (!registeredTypes.Contains(typeof(ErrorCode)))
+			{
+				RegisterFields(typeof(ErrorCode));
+			}
+		}
+
+		private static void RegisterFields(Type declaringType)
+		{
+			if (registeredTypes.Contains(declaringType))
+			{
+				return;
+			}
+
+			FieldInfo[] fields = declaringType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly);
+			Dictionary<string, ErrorCode> found = new Dictionary<string, ErrorCode>();
+			foreach (FieldInfo field in fields)
+			{
+				if (!field.IsInitOnly || !typeof(ErrorCode).IsAssignableFrom(field.FieldType))
+				{
+					continue;
+				}
+
+				ErrorCode errorCode = (ErrorCode) field.GetValue(null);
+				if (errorCode == null || errorCode.code == null)
+				{
+					continue;
+				}
+
+				ErrorCode existing;
+				if ((found.TryGetValue(errorCode.code, out existing) || registry.TryGetValue(errorCode.code, out existing))
+					&& !System.Object.ReferenceEquals(existing, errorCode))
+				{
+					throw new ArgumentException(ErrorManager.GetMessage(InvalidArgument, "duplicate error code " + errorCode.code + " on " + declaringType.FullName + "." + field.Name).ToString(), "declaringType");
+				}
+
+				found[errorCode.code] = errorCode;
+			}
+
+			foreach (KeyValuePair<string, ErrorCode> pair in found)
+			{
+				registry[pair.Key] = pair.Value;
+			}
+
+			registeredTypes.Add(declaringType);
+		}
 		#endregion		
 	}
 }
